Play, pause and play/pause commands issued while the current video is still loading go straight to a player that is not ready. Because a loading player is not playing, play/pause asks it to play on every press: tapping it twice during a load sends two play requests instead of play then pause, so the viewer cannot take back a request before the video starts. A request made during loading should be remembered and applied once that same player becomes ready, with play/pause toggling the remembered request. Switching videos or a load error should discard it.

All three playback commands end in RunPlayback. It fetches the current player from VideoSceneScriptBase.GetCurrentPlayer and returns if there is none. Otherwise it calls Play for play, or for playPause when isPlaying is false, and calls Pause in every other case. It never checks isPlayReady, even though the same class treats "not ready and not in error" as the loading state, since that is exactly when Update shows the loading circle.

This breaks the toggle. While a streamed video loads, isPlaying is false and probably stays false until loading ends. So playPause takes the Play branch on every press. Take a player that is loading, and press the playPause button twice. Today the result is Play(), then Play() again. The second press does nothing the viewer intended. There is also no way to say "don't start" before the video is ready. A plain play during loading calls Play at once on a player that cannot play yet. Whether that request survives until the player is ready depends on the player implementation, and it probably does not.

What I want is to hold the request instead of forwarding it. While the player is loading, RunPlayback records the player the request was made on and whether the request is play or pause. Then it returns. play sets the request to play and pause sets it to pause. playPause toggles what is already held for that player, and it starts from "not playing" when nothing is held, which matches today's first press. When the player becomes ready, the held request is applied once and cleared. With the new logic, the double press above leaves "pause" held, and on the first frame the player reports isPlayReady, Pause() is called. A single play during loading results in one Play() call on that first ready frame.

The handlers are static, because Awake registers static methods so that SetCommandOverride can remove a duplicate registered by another instance. That means the held request has to be static too: a reference to the player plus a bool. Storing the player rather than a simple flag is deliberate. If the scene switches videos before the first one finishes loading, a request made for the old player must not be replayed on the new one. The apply step compares the current player with the stored one and drops the request when they differ. It also drops the request when the stored player has gone into error, since there is nothing to start. If PlaybackControllerBase is a MonoBehaviour, as seems probable, Unity's overloaded equality also makes a destroyed stored player compare equal to null. In that case the null check at the top returns early instead of touching a dead object.

Something has to poll for readiness, and the manager already does in Update. Today Update returns immediately when there is no loading circle. The apply step must run before that early return, so a scene without a "LoadingCircle" entry still gets its held requests applied. I put the apply logic in its own static method beside RunPlayback, and Update calls it first. That keeps the loading-circle code unchanged, with the same condition and the same SetActive call. An alternative would be an event raised by the player when it becomes ready. That would mean changing the playback classes, which is outside this class's job. Polling in an Update that already runs every frame costs one comparison.

There is one ordering trap. Suppose a command arrives on a player that is already ready, in the same frame it became ready, before Update has run. The older held request would then be applied after it and undo the newer command. So the ready path of RunPlayback clears any held request before calling Play or Pause. The newest command always wins.

Errored players keep their present behaviour on the direct path. The held path only covers the exact loading condition Update uses, !isPlayReady && !hasError, so a player in error still receives Play or Pause as it does now. I don't want to change what happens to failed players as a side effect of this fix. The existing comment on the playPause rule stays true for the ready path. I extend the file header and the class summary so they describe the held requests, and I add a comment on the new fields explaining why they are static.

There are edge cases. Multiple manager instances each call the static apply step in Update, but the first call clears the request, so it is applied once. If no manager is alive, held requests are never applied. That is probably acceptable, because these command overrides come from the manager in the first place and scenes create one through MediaSceneScriptBase. A pause held on a player with nothing else pending leads to Pause() when it becomes ready, which matches what pause does today apart from the timing.

A test should cover these cases. playPause pressed twice during loading yields a single Pause when ready. play during loading yields exactly one Play when ready and none before. A held request is discarded when GetCurrentPlayer starts returning a different player, and also when the stored player reports hasError. A command on a ready player in the same frame overrides an older held request. A scene without a loading circle still applies held requests.

No public signature changes. GetDebugButtonModel, GetReturnToLibraryButtonModel, SetUIElements, InitializeElements and SwitchUIOpen behave as before, and the button layout and loading circle are untouched.

@@ -4,6 +4,8 @@
  * become buttons and whose "LoadingCircle" key turns on the loading circle; InitializeElements
  * rebuilds both from it, so it must follow SetUIElements. SwitchUIOpen shows or hides the buttons,
  * and Update keeps the circle visible only while the current player is neither ready nor in error.
+ * Playback commands that arrive while the current player is still loading are held, and Update
+ * applies the held request once that same player is ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The control buttons of a media scene ("Button_" + command type, in CommandType order), shown while the
     /// scene is open, and the loading circle of a streamed video, shown while its player loads.
+    /// Play and pause requests made during that load wait until the player is ready.
     /// </summary>
     public class DynamicSceneUIManager : MonoBehaviour
     {
@@ -28,6 +31,11 @@
         private GameObject elementRoot;
         private GameObject loadingCircle;
         private bool isOpen = false;
+
+        // A playback request made while the current player was still loading, and the player it
+        // was made on. Static because the command handlers registered in Awake are static.
+        private static PlaybackControllerBase pendingPlayer;
+        private static bool pendingPlay;
 
         public static KeyValuePair<string, object> GetDebugButtonModel()
         {
@@ -96,6 +104,10 @@
 
         private void Update()
         {
+            // Runs before the loading circle check so scenes without a circle still get held
+            // requests applied.
+            ApplyPendingPlayback();
+
             if (loadingCircle == null)
                 return;
 
@@ -121,6 +133,21 @@
             if (player == null)
                 return;
 
+            // While the player loads, isPlaying stays false, so acting on it now would turn every
+            // playPause into another play. The request is held instead, and playPause toggles the
+            // request already held for this player; Update applies it once the player is ready.
+            if (!player.isPlayReady && !player.hasError)
+            {
+                bool heldPlay = pendingPlayer == player && pendingPlay;
+                pendingPlayer = player;
+                pendingPlay = type == CommandType.play || (type == CommandType.playPause && !heldPlay);
+                return;
+            }
+
+            // A command on a ready player replaces any request still held from its loading, so a
+            // later Update cannot undo it.
+            pendingPlayer = null;
+
             // playPause plays only when the player is not playing; pause, and playPause on a
             // playing player, both pause it.
             if (type == CommandType.play || (type == CommandType.playPause && !player.isPlaying))
@@ -128,5 +155,28 @@
             else
                 player.Pause();
         }
+
+        private static void ApplyPendingPlayback()
+        {
+            if (pendingPlayer == null)
+                return;
+
+            PlaybackControllerBase player = VideoSceneScriptBase.GetCurrentPlayer();
+            // A held request belongs to the player it was made on; a switched or failed player drops it.
+            if (player != pendingPlayer || player.hasError)
+            {
+                pendingPlayer = null;
+                return;
+            }
+            if (!player.isPlayReady)
+                return;
+
+            bool play = pendingPlay;
+            pendingPlayer = null;
+            if (play)
+                player.Play();
+            else
+                player.Pause();
+        }
     }
 }
